When the code that handles an output line throws, or reading yt-dlp's output fails partway, the exception leaves the run method while yt-dlp keeps running in the background. Nothing stops it or the ffmpeg it starts. A download the app has already reported as failed can go on writing files and using the network with no window to close. The unread error stream is also left behind. A failed run should end the program it started, including its child processes, and then pass the original exception on unchanged. Runs that finish normally should behave exactly as they do now.

RunAsync starts the process, begins reading standard error into a string in the background, and then reads standard output one line at a time, calling outputLine for each. The only cleanup is the `using var process` declaration. Disposing a Process object closes our handle to it. It does not end the program. So if outputLine throws, or ReadLineAsync faults, the method leaves through the `using` scope and yt-dlp keeps running. Any ffmpeg it started for merging keeps running too. The task in `errors` is never awaited. It is probably still reading from a stream whose owner has just been disposed, so it will most likely fault with nobody observing it.

The callers in the view models pass lambdas that parse progress or file paths out of each line and set bound properties. An exception there is plausible, for example a number that fails to parse or a property setter that throws. Take a line like "[download]  42.0% of 10MiB" whose handler throws FormatException. Today the FormatException reaches the caller, which reports a failure, while the download quietly runs to 100% and leaves a file behind. With the change, the same line causes yt-dlp and its children to be killed and the error stream to be drained. Then the same FormatException, with its original stack, reaches the caller.

I wrap only the reading loop in a try with a bare catch. The catch stops the process, waits for the error reader to finish, and rethrows with `throw;`. Awaiting inside a catch block and then using `throw;` is allowed. The exception keeps its type and trace, so callers that catch today still see exactly what they saw before. I leave WaitForExitAsync and the final `await errors` outside the try. On the normal path nothing changes: the exit code and error text come back as before, and LastError still works on the same text.

I also considered handing a CancellationToken to the caller, but that is a new feature and every call site would need to change. Stopping on failure needs nothing from callers. Killing only the top process is not enough either. yt-dlp runs ffmpeg as a child for merging and post-processing, and that child would be orphaned. So the stop uses `Kill(entireProcessTree: true)`. It is available on this runtime, as the existing use of ArgumentList and WaitForExitAsync implies.

The stop has to tolerate races. The process may exit between the HasExited check and the kill, which raises InvalidOperationException. A process that is already terminating can make Kill raise Win32Exception, so I import System.ComponentModel to catch that by name. Both cases are harmless here, because the goal is only that the process is gone. The drain of `errors` swallows any exception. Its contents are not needed once we are rethrowing something else, and letting it throw would replace the real exception. After the kill, the stderr pipe closes, so ReadToEndAsync finishes promptly rather than hanging the catch block.

A few edge cases remain. If Process.Start itself throws, for example because yt-dlp is not found, nothing has started, so that path stays as it is. If the output loop ends normally and the process then exits non-zero, that is a failure the callers already handle through the exit code, and it is not a reason to kill anything. The method's summary comment gains a sentence saying that a failure while reading stops the program, since callers may rely on that.

A test should run a small long-lived child process that prints a line and then keeps sleeping, with an outputLine that throws on the first line. It should assert that the same exception type comes out of RunAsync and that the child is no longer running afterwards. A second test should check that a normal run still returns the child's exit code and its standard error text unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// A program name without a folder is found beside the exe or on PATH. Returns the exit
-        /// code and everything written to standard error.
+        /// code and everything written to standard error. If handling a line or reading the output
+        /// fails, the program and everything it started are stopped before the exception is passed on.
         /// </summary>
         public static async Task<(int ExitCode, string Errors)> RunAsync(string fileName, IEnumerable<string> arguments, Action<string> outputLine)
         {
@@ -30,13 +32,42 @@
 
             using var process = Process.Start(psi)!;
             var errors = process.StandardError.ReadToEndAsync();
-            string? line;
-            while ((line = await process.StandardOutput.ReadLineAsync()) != null)
+            try
             {
-                outputLine(line);
+                string? line;
+                while ((line = await process.StandardOutput.ReadLineAsync()) != null)
+                {
+                    outputLine(line);
+                }
+            }
+            catch
+            {
+                Stop(process);
+                try { await errors; } catch { }
+                throw;
             }
             await process.WaitForExitAsync();
             return (process.ExitCode, await errors);
+        }
+
+        /// <summary>
+        /// Ends the program and anything it started, such as the ffmpeg yt-dlp runs for merging,
+        /// so nothing keeps downloading or writing after the caller gave up on it.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // It is already terminating and cannot be stopped any further.
+            }
         }
 
         /// <summary>
